On the foreign-language catalogue screen, F5, F11, Insert and Escape do their work and then carry on as if the screen had ignored them, so whatever has focus, or the window around the screen, can act on the same key press again. Even answering No to the Escape question still lets Escape through. A key the screen acts on should count as used up, whatever the user answers and even if its command fails. Keys the screen does not act on, the existing questions and their wording, the buttons and F12 must behave as they do today.

The screen catches its shortcuts in ProcessCmdKey, which WinForms calls before the focused control receives the key. The return value is the whole contract: true means the key is finished, false means it carries on. Today only F12 honours that, by returning true right after btnDong.PerformClick(). F5, F11, Insert and Escape do their work, break out of the switch, and fall into return base.ProcessCmdKey(ref msg, keyData), as if nothing had happened.

What the base call does is standard WinForms behaviour: a control that does not recognise the key offers it to its parent, and if nobody claims it, the message continues to the control that has focus. So one press of F5 can save here and then trigger whatever the surrounding window binds to F5. I know that two main-form files create this screen with a plain new QLDM_NgoaiNgu(). Whether those forms bind any of these keys still has to be checked, but the screen should not depend on the answer.

Escape is the clearest case. The user presses it, is asked the msgNhaplai question, and answers No. ClickEsc does not run, which is right, but the code still reaches the base call and Escape travels on to the focused control. If that is a grid cell or an editor with its own cancel behaviour, it probably drops the text being typed, which is just what the user declined. The answer No therefore protects less than it appears to.

The failure path has the same flaw. If a command throws, the catch block shows the exception and then also calls the base method, so a failed F5 is still offered to the parent. A key whose command was started belongs to this screen regardless of how the command ended, so the outcome has to be decided by which key it is, before the command runs, and not by where the code happens to leave the switch.

The smallest answer is to turn the four closing break statements into return true. I decide against it because it leaves the catch block unable to tell a shortcut from any other key, and because each case keeps its own copy of the _checkkeys test. The switch would still mix three questions: is this our key, is it enabled now, and what does it do. Those are worth separating, since the bug comes from the first one never being answered explicitly.

So I keep one table from key to command, called _shortcuts, and let ProcessCmdKey ask it. A key that is found and enabled is a shortcut; its command runs and the method returns true. Anything else goes to the base method as now. A pair of switches, one to recognise and one to run, would also work, but they could drift apart when someone adds a key to only one of them. With a table, listing the key is enough for it to be consumed as well.

The confirmation needs a home too. The same MessageBox.Show call with MainResource.textCaption, Yes/No buttons and the question icon stands in btnGhi_Click, btnDong_Click, the F5 case and the Escape case. Table entries should be short, so I put the question in RunAfterConfirm, which takes the text and the command and runs the command only on Yes. Saving gets ConfirmSave on top of that, because the button and F5 must ask the identical question. The texts, caption and buttons all stay the same.

The _checkkeys rule has to survive exactly. Today, while it is true, F5, F11, Insert and Escape do nothing here and go on to the base method, while F12 still works. I express that as one condition next to the lookup: the key is a shortcut when it is in the table and either _checkkeys is false or the key is F12. A suspended key is then not a shortcut at all, so it is not swallowed; it passes on like any letter. Consuming it would make it dead everywhere, which nobody asks for.

Take Escape with _checkkeys false and the answer No. Under the present lines the dialog returns No, the if is skipped, break leaves the switch, and the result is whatever base.ProcessCmdKey returns, normally false, so the key is delivered further. Under the new lines the lookup succeeds, isShortcut is true, RunAfterConfirm returns without calling ClickEsc, and the method returns true. The same press with the answer Yes runs ClickEsc in both versions, but only the new one stops there.

Now take Shift+Insert, which many text boxes treat as paste. The keyData value carries the modifier bits, so it equals Keys.Shift | Keys.Insert and not Keys.Insert. The present switch does not match it, and a dictionary lookup on the full value does not either, so it reaches the base method both before and after. The same holds for Ctrl+F5. I deliberately do not mask the modifiers off, because that would turn combinations that work today into swallowed ones.

There is one consequence to accept. If a drop-down list is open in the editor and the user presses Escape, today the question appears and the key may then also close the list; afterwards only the question appears. Plain Insert likewise no longer reaches a text box that gives it a meaning. I think that is the correct reading of a shortcut: the screen claims the key, so the key does one thing.

Where the table is filled matters. The constructor wraps its work in a try that shows the exception and carries on, so a failure in InitializeComponent still leaves a constructed control. If the table were filled inside that try after the layout, a later key press could meet a null field. I fill it first, outside the try. The F12 entry is a lambda that reads btnDong only when the key is pressed, so it is safe to create before the layout exists. The constructor still takes no arguments, so both main forms create the screen as they do now.

Exceptions need the same care. For a shortcut, the catch block shows the error and returns true. For any other key, the short-circuit in isShortcut || base.ProcessCmdKey(ref msg, keyData) keeps today's fallback call, so nothing changes there. The button handlers keep their own try and catch around the shared helpers. F12 still goes through the button, so it shares the exit question; after a Yes the method returns true without calling the base method, just as it does at present. The comment on ClickEsc says the question is asked in ProcessCmdKey, which stops being accurate, so its wording has to follow.

A test should pin the return value more than the actions. It could expose ProcessCmdKey through a small derived class, place the screen in a parent that records the keys offered to it, and send F11 and Insert: the result should be true and the parent should record nothing. A plain letter and Shift+Insert should still reach the parent. With _checkkeys forced to true, F5 should reach the parent and open no question. The Escape and F5 questions are modal, so checking the No answer probably needs a manual run or a way to drive the dialog.

@@ -4,9 +4,11 @@
  * then asks the editor to load its data. Saving (button or F5), exiting (button or F12) and Escape
  * each ask a Yes/No question first, while F11 and Insert go straight to the editor. The editor
  * does all saving, deleting and resetting; this control only shows dialogs and reports a
- * successful save.
+ * successful save. A shortcut key that this control acts on goes no further; every other key
+ * keeps its normal processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -33,8 +35,25 @@
         private bool _ktra;
         private Bitmap bmp;
 
+        /// <summary>
+        /// Each shortcut key of this screen with the command it runs. Keys not listed here keep
+        /// their normal processing.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> _shortcuts;
+
         public QLDM_NgoaiNgu()
         {
+            // Filled outside the try, so ProcessCmdKey has its table even if the layout fails.
+            _shortcuts = new Dictionary<Keys, Action>
+            {
+                { Keys.F5, ConfirmSave },
+                { Keys.F11, ClickF11 },
+                // Goes through the button so that F12 shares the exit confirmation.
+                { Keys.F12, () => btnDong.PerformClick() },
+                { Keys.Insert, ClickInsert },
+                { Keys.Escape, () => RunAfterConfirm(MainResource.msgNhaplai, ClickEsc) }
+            };
+
             try
             {
                 InitializeComponent();
@@ -102,88 +121,73 @@
         {
             try
             {
-                if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    ClickF5();
+                ConfirmSave();
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        private void btnDong_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RunAfterConfirm(MainResource.msgthoat, Exit_App);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortcuts are caught here, so they work while focus is inside the hosted editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command;
+            // While _checkkeys is true, F5, F11, Insert and Escape do nothing here and pass on
+            // like any other key, but F12 still works.
+            bool isShortcut = _shortcuts.TryGetValue(keyData, out command)
+                              && (!_checkkeys || keyData == Keys.F12);
+
+            try
+            {
+                if (isShortcut)
+                {
+                    // Returning true marks the key as handled, whatever the user answered, so
+                    // neither the parent nor the focused control acts on it as well.
+                    command();
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
-        }
-
-        private void btnDong_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (DialogResult.Yes == MessageBox.Show(MainResource.msgthoat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    Exit_App();
-                }
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Shortcuts are caught here, so they work while focus is inside the hosted editor.
-        /// </summary>
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            try
-            {
-                switch (keyData)
-                {
-
-                    case Keys.F5:
-                        // While _checkkeys is true, F5, F11, Insert and Escape do nothing here,
-                        // but F12 still works.
-                        if (_checkkeys)
-                            break;
-
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgThaydoicapnhat, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            ClickF5();
-                        }
-                        break;
-                    case Keys.F11:
-                        if (_checkkeys)
-                            break;
-                        ClickF11();
-                        break;
-                    case Keys.F12:
-                        // Goes through the button so that F12 shares the exit confirmation, and
-                        // returning true marks the key as handled.
-                        btnDong.PerformClick();
-                        return true;
-                    case Keys.Insert:
-                        if (_checkkeys)
-                            break;
-                        ClickInsert();
-                        break;
-                    case Keys.Escape:
-
-                        if (_checkkeys)
-                            break;
-
-                        if (DialogResult.Yes == MessageBox.Show(MainResource.msgNhaplai, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        {
-                            ClickEsc();
-
-                        }
-                        break;
-                }
-
-                // The other keys, including those just handled, still reach normal key processing.
+
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex);
-                return base.ProcessCmdKey(ref msg, keyData);
+                // A shortcut whose command failed is still used up.
+                return isShortcut || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// The save behind both the button and F5.
+        /// </summary>
+        private void ConfirmSave()
+        {
+            RunAfterConfirm(MainResource.msgThaydoicapnhat, () => ClickF5());
+        }
+
+        /// <summary>
+        /// Runs the command only when the user answers Yes to the question.
+        /// </summary>
+        private void RunAfterConfirm(string question, Action command)
+        {
+            if (DialogResult.Yes == MessageBox.Show(question, MainResource.textCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                command();
             }
         }
 
@@ -237,7 +241,7 @@
 
         /// <summary>
         /// Escape drops the edits not yet saved and reloads the list, after the confirmation asked
-        /// in ProcessCmdKey.
+        /// by the Escape shortcut.
         /// </summary>
         public void ClickEsc()
         {
